A player name typed surname first, such as "Smith, John", is read with "Smith," as the first name, so a known player is unlikely to be matched. Player name cells should accept that form and show the name as "John Smith", because membership lists are often ordered by surname.

When a name cell is not empty, the present code splits CellValue at the first space into at most two parts, and the order of those parts decides what counts as first name and what as surname. A comma means nothing to it. "Smith, John" therefore becomes "Smith," and "John", which is the wrong way round with a stray comma attached. The lookup that follows probably finds nobody, even when John Smith is in the database.

I want to recognise the comma form before the split at the space and build PlayerNames directly from the two sides. Simply rewriting the text as "John Smith" and letting the existing split run would be shorter, but it loses information. "Smith, Anne Marie" would turn into "Anne Marie Smith", which splits into "Anne" and "Marie Smith". Using the comma as the boundary gives "Anne Marie" and "Smith", which is what the user has said.

CellValue and the cell both have to take the reordered name at that point. If the player is not in the database, the typed text is probably what gets stored for the team member, and the grid should not show one order while the team holds another. For "Smith, John" the parts are "John" and "Smith", and the cell reads "John Smith" before any lookup takes place.

The new reading applies only when there is exactly one comma with some text on each side. "Smith," has nothing after the comma, so it still goes through the split at the space and gives the single part "Smith,", as it does now. Text with two commas is also left as typed, and so is any name without one: "Anne Marie Smith" still gives "Anne" and "Marie Smith". A test should pin down the comma form with a known player, with an unknown player, with a two-word first name and with a trailing comma. It still has to be checked that the format check run before this handler lets a comma through.

@@ -38,7 +38,8 @@
         /// 0 and 2, and their id cells sit one column to the right, in columns 1 and 3. A name is
         /// matched against the database and the id is filled in from it, or an id is matched and
         /// the name is filled in. The team member is updated to match, and the current cell then
-        /// moves on to the next player.
+        /// moves on to the next player. A name may also be typed surname first with a comma, so
+        /// "Smith, John" is taken as "John Smith".
         /// </summary>
         private void DGV_PlayerPairs_CellValidated(object sender, DataGridViewCellEventArgs e)
 
@@ -143,10 +144,22 @@
 
                     if (CellValue != string.Empty)
                     {
-                        // Splits at the first space into at most two parts. "Anne Marie Smith"
-                        // gives "Anne" and "Marie Smith". A single word such as "Smith" is looked
-                        // up as a surname with an empty first name.
-                        PlayerNames = CellValue.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                        // "Smith, John" has the surname first. Anything other than one comma with
+                        // text on both sides is taken as typed.
+                        string[] CommaParts = CellValue.Split(',');
+                        if (CommaParts.Length == 2 && CommaParts.All(x => x.Trim() != string.Empty))
+                        {
+                            PlayerNames = new string[] { CommaParts[1].Trim(), CommaParts[0].Trim() };
+                            CellValue = PlayerNames[0] + " " + PlayerNames[1];
+                            ThisDGV[e.ColumnIndex, e.RowIndex].Value = CellValue;
+                        }
+                        else
+                        {
+                            // Splits at the first space into at most two parts. "Anne Marie Smith"
+                            // gives "Anne" and "Marie Smith". A single word such as "Smith" is looked
+                            // up as a surname with an empty first name.
+                            PlayerNames = CellValue.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                        }
                         if (PlayerNames.Length == 1)
                         {
                             // Matching ignores case and trims trailing spaces from the typed
